Every database method in the engine repeats the same wrapper: take the lock on the shared connection, return quietly when there is no connection, build a command, and log any failure instead of throwing. These copies can drift apart as more queries are added. The rule for how the shared connection is used should live in one place. Recording and lookup results must not change.

AddDetectedSubject and GetDetectedSubjects open the same way. Each does `lock (this)`, returns when `_connection` is null, and enters a try. Inside the try each creates an `OdbcCommand` on `_connection` in a using block, and the catch ends in `LogError(exception)`. Only the SQL text and the work done with the command differ: parameters plus `ExecuteNonQuery` in one, and parameters, filters, ordering and reading rows in the other. The class comment says every use of the connection is locked and that nothing is recorded without a connection. That rule is currently written out twice, so a third query would have to copy it correctly once more.

I am moving the wrapper into one private method, `Run`, which takes the command text and an `Action<OdbcCommand>`. Inside the lock it checks the connection, creates and disposes the command, calls the action, and logs any exception. I considered a helper that only builds and returns a command. That is not enough, because the lock and the try have to cover the execution and the whole read loop, not just construction. A `Func` returning rows is unnecessary too: the lookup writes straight into the `CCkExternalEventRequest`, and the insert returns nothing. `Action` comes from `System`, which is already imported, so no new using is needed. The lock stays on `this`, and because `Run` is an instance method it is the same object as before.

The lambdas keep their bodies unchanged. GetDetectedSubjects still appends its filters and `ORDER BY RecognitionTime` to `command.CommandText` before executing, so the query text is built exactly as it is now. For example, with person "Ann" and empty camera and tag, both versions run "SELECT … WHERE ExternalEventSourceId = ? AND RecognitionTime BETWEEN ? AND ? AND SubjectId = ? ORDER BY RecognitionTime" with four parameters. The reader is still disposed inside the command's using, so disposal order is the same. An exception from `reader.GetString` or from `request.AddExternalEvent` was caught and logged before, and it still is, because it is thrown inside the action that `Run` wraps.

The null-connection case needs care. When the constructor fails to open or verify the database, `_connection` is null. Today AddDetectedSubject returns without doing anything and GetDetectedSubjects leaves the request empty. After the change `Run` returns before creating a command, so the lambdas never run and the behaviour is the same. The public signatures, including the unused server and tag-name parameters of AddDetectedSubject, stay as they are, so the camera threads and the recorder's request handler need no changes.

Existing tests probably cover normal recording and filtering already. One more case would be worth pinning down: an engine built on a connection string that cannot open should, after a call to GetDetectedSubjects, leave the request with no events and write nothing for AddDetectedSubject, and neither call should throw. A second useful check is that a lookup combining person, camera and tag still returns only the matching rows, in time order.

@@ -39,30 +39,18 @@
         /// </summary>
         public void AddDetectedSubject(string subjectId, string cameraGuid, string cameraTitle, string externalEventSourceGuid, DateTime time, byte[] template, string archiveFileName, string tagGuid, string serverGuid, string tagName)
         {
-            lock (this)
+            Run(@"INSERT INTO RecognizedSubjects (SubjectId, CameraId, CameraTitle, ExternalEventSourceId, RecognitionTime, Template, ArchiveFileName, TagId) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", command =>
             {
-                if (_connection == null)
-                    return;
-                try
-                {
-                    using (OdbcCommand command = new OdbcCommand(@"INSERT INTO RecognizedSubjects (SubjectId, CameraId, CameraTitle, ExternalEventSourceId, RecognitionTime, Template, ArchiveFileName, TagId) VALUES (?, ?, ?, ?, ?, ?, ?, ?)", _connection))
-                    {
-                        AddParameter(command, OdbcType.NVarChar, subjectId);
-                        AddParameter(command, OdbcType.NVarChar, cameraGuid);
-                        AddParameter(command, OdbcType.NVarChar, cameraTitle);
-                        AddParameter(command, OdbcType.NVarChar, externalEventSourceGuid);
-                        AddParameter(command, OdbcType.DateTime, time);
-                        AddParameter(command, OdbcType.VarBinary, template);
-                        AddParameter(command, OdbcType.NVarChar, archiveFileName);
-                        AddParameter(command, OdbcType.NVarChar, tagGuid);
-                        command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception exception)
-                {
-                    LogError(exception);
-                }
-            }
+                AddParameter(command, OdbcType.NVarChar, subjectId);
+                AddParameter(command, OdbcType.NVarChar, cameraGuid);
+                AddParameter(command, OdbcType.NVarChar, cameraTitle);
+                AddParameter(command, OdbcType.NVarChar, externalEventSourceGuid);
+                AddParameter(command, OdbcType.DateTime, time);
+                AddParameter(command, OdbcType.VarBinary, template);
+                AddParameter(command, OdbcType.NVarChar, archiveFileName);
+                AddParameter(command, OdbcType.NVarChar, tagGuid);
+                command.ExecuteNonQuery();
+            });
         }
 
         /// <summary>
@@ -73,35 +61,45 @@
         /// </summary>
         public void GetDetectedSubjects(DateTime from, DateTime till, string person, string temperature, string camera, string tag, string sourceGuid, CCkExternalEventRequest request)
         {
+            Run(@"SELECT SubjectId, CameraId, CameraTitle, RecognitionTime, TagId FROM RecognizedSubjects WHERE ExternalEventSourceId = ? AND RecognitionTime BETWEEN ? AND ?", command =>
+            {
+                AddParameter(command, OdbcType.NVarChar, sourceGuid);
+                AddParameter(command, OdbcType.DateTime, from);
+                AddParameter(command, OdbcType.DateTime, till);
+                AddFilter(command, @"SubjectId", person);
+                AddFilter(command, @"CameraTitle", camera);
+                AddFilter(command, @"TagId", tag);
+                command.CommandText += @" ORDER BY RecognitionTime";
+                using (OdbcDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        CCkExternalEvent dvrEvent = new CCkExternalEvent();
+                        dvrEvent.Time = reader.GetDateTime(3);
+                        dvrEvent.Target = reader.GetString(1);
+                        // The same text as ActiveCamera.Notify sends.
+                        dvrEvent.Event = "Person:" + reader.GetString(0) + "\nCamera:" + reader.GetString(2);
+                        dvrEvent.TargetEvents = reader.IsDBNull(4) ? new object[0] : new object[] { reader.GetString(4) };
+                        request.AddExternalEvent(dvrEvent);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs one command on the shared connection under the lock. Does nothing when there is
+        /// no connection, and logs any failure instead of throwing.
+        /// </summary>
+        private void Run(string commandText, Action<OdbcCommand> use)
+        {
             lock (this)
             {
                 if (_connection == null)
                     return;
                 try
                 {
-                    using (OdbcCommand command = new OdbcCommand(@"SELECT SubjectId, CameraId, CameraTitle, RecognitionTime, TagId FROM RecognizedSubjects WHERE ExternalEventSourceId = ? AND RecognitionTime BETWEEN ? AND ?", _connection))
-                    {
-                        AddParameter(command, OdbcType.NVarChar, sourceGuid);
-                        AddParameter(command, OdbcType.DateTime, from);
-                        AddParameter(command, OdbcType.DateTime, till);
-                        AddFilter(command, @"SubjectId", person);
-                        AddFilter(command, @"CameraTitle", camera);
-                        AddFilter(command, @"TagId", tag);
-                        command.CommandText += @" ORDER BY RecognitionTime";
-                        using (OdbcDataReader reader = command.ExecuteReader())
-                        {
-                            while (reader.Read())
-                            {
-                                CCkExternalEvent dvrEvent = new CCkExternalEvent();
-                                dvrEvent.Time = reader.GetDateTime(3);
-                                dvrEvent.Target = reader.GetString(1);
-                                // The same text as ActiveCamera.Notify sends.
-                                dvrEvent.Event = "Person:" + reader.GetString(0) + "\nCamera:" + reader.GetString(2);
-                                dvrEvent.TargetEvents = reader.IsDBNull(4) ? new object[0] : new object[] { reader.GetString(4) };
-                                request.AddExternalEvent(dvrEvent);
-                            }
-                        }
-                    }
+                    using (OdbcCommand command = new OdbcCommand(commandText, _connection))
+                        use(command);
                 }
                 catch (Exception exception)
                 {
